The only way to learn that the connected service cannot store mouseover popup settings is to try saving them and get a NotSupportedException. Code that offers those settings should be able to ask the type configuration wrapper beforehand, through a read-only IsMouseoverPopupSupported property, so it can hide or disable them. The answer must always agree with what saving does, and saving itself must behave as it does now.

The popup writer decides whether the service has the feature by casting the configuration to IAdmWebUITypeConfiguration2 and then calling PingIAdmWebUITypeConfiguration2. If either step throws, it raises a NotSupportedException that carries the service's DNS host name and the original failure. That is a sound check, but it is buried in the write path, so its answer only exists as an exception during a save. The accessors on the wrapper expose things like SignInUseCommonSettingsEnabled, and IsMouseoverPopupSupported fits naturally beside them.

I want one probe with two consumers. Repeating the cast and ping inside the property would be shorter to write, but the two copies could drift until the property says yes and the save still refuses. An `is` test alone is also wrong: the writer makes a real call after the cast, so the cast succeeding is evidently not treated as proof. So the probe becomes a private helper that returns the extended configuration, or null together with the exception that stopped it. The writer needs that exception for InnerException, which is why a plain boolean helper does not suffice.

Take a service whose object exposes IAdmWebUITypeConfiguration2 but whose ping throws a COMException. Today a save with popup settings ends in NotSupportedException with that COMException inside, and nothing can be asked earlier. With the helper, IsMouseoverPopupSupported returns false, and the same save still throws NotSupportedException with the same message and the same inner COMException. When the ping succeeds, the property returns true and the writer goes on to read MouseoverPopupSettings from the object it gets back, as it does now.

The probe catches every exception, so a dropped connection during the ping also reads as unsupported. I keep that breadth on purpose: the save already treats it that way, and narrowing it would change what a failing save throws. The property asks again on each read, because a remembered false could outlive a passing fault. Its cast of AdmTop to IAdmWebUITypeConfiguration sits outside the probe, so a wrong top object fails with InvalidCastException just as it does in the neighbouring accessor. The existing call, WriteMouseoverPopupSettings(admConfiguration, parameters), keeps its signature.

Tests should use fakes for three cases: an object without the extended interface, one whose ping throws, and one whose ping succeeds. The first two should give false and a NotSupportedException on save whose InnerException is the InvalidCastException or the ping's own exception respectively; the third should give true and a save that goes through. Reading the property should never assign MouseoverPopupSettings. Code that holds the wrapper through an interface probably needs the property declared there as well, which still has to be checked and is a separate step; on the class itself it is usable at once.

@@ -362,21 +362,17 @@
                 return;
             }
 
-            IAdmWebUITypeConfiguration2 admConfig2;
             IAdmWebUIMouseoverPopupSettings admSettings;
             // Both a failed cast and a failed probe call mean the connected service lacks the
             // feature. Either one becomes a NotSupportedException whose message names the
             // service's DNS host and keeps the original as the inner exception.
-            try
-            {
-                admConfig2 = (IAdmWebUITypeConfiguration2)admConfiguration;
-                admConfig2.PingIAdmWebUITypeConfiguration2(); 
-            }
-            catch (Exception ex)
+            Exception probeError;
+            var admConfig2 = ProbeMouseoverPopupConfiguration(admConfiguration, out probeError);
+            if (admConfig2 == null)
             {
                 throw new NotSupportedException(
                     string.Format(CultureInfo.CurrentCulture, Strings.AdaxesServiceNotSupportFeatureTemplate, Context.Service.DnsHostName),
-                    ex);
+                    probeError);
             }
 
             // The settings are read, changed and assigned back at the end so the update goes
@@ -490,6 +486,41 @@
         public bool IsSignInUseCommonSettingsEnabled
         {
             get { return ((IAdmWebUITypeConfiguration)AdmTop).SignInUseCommonSettingsEnabled; }
+        }
+
+        /// <summary>
+        /// Tells whether the connected service can store mouseover popup settings. When it is
+        /// false, writing such settings throws NotSupportedException. The service is probed on
+        /// every read.
+        /// </summary>
+        public bool IsMouseoverPopupSupported
+        {
+            get
+            {
+                Exception probeError;
+                return ProbeMouseoverPopupConfiguration((IAdmWebUITypeConfiguration)AdmTop, out probeError) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extended configuration interface after a successful probe call, or null
+        /// with the exception that the cast or the call ended in.
+        /// </summary>
+        private static IAdmWebUITypeConfiguration2 ProbeMouseoverPopupConfiguration(
+            IAdmWebUITypeConfiguration admConfiguration, out Exception probeError)
+        {
+            probeError = null;
+            try
+            {
+                var admConfig2 = (IAdmWebUITypeConfiguration2)admConfiguration;
+                admConfig2.PingIAdmWebUITypeConfiguration2();
+                return admConfig2;
+            }
+            catch (Exception ex)
+            {
+                probeError = ex;
+                return null;
+            }
         }
 
         public AccessControlSettings AccessControlForUsers
